The role-creation screen has one name box shared by every role. If a player types or draws a name for one role and then picks another, the first name stays in the box, and a random name that arrives after the switch lands on the wrong role. Each role should keep its own name: a role with none yet starts empty, and going back brings its name back. A name typed before any choice goes to the first role picked. Names should survive reloading the screen for the same account, and be dropped once role info arrives.

The screen treats the name as a property of the input box, while the player experiences it as a property of the role. Start sets roleNameInput.text to an empty string, and from then on the box holds whatever was last typed or last returned as a random name. Nothing in Update looks at the text when the selection changes; it only reads RoleSelectScript.s_Select and Game.Instance.IsGuider to decide what to show. So a name chosen for one role is carried silently to the next.

The random name makes this worse, because it is asynchronous. OnRadmonName calls Game.Instance.GetRandomName with a sex value, and the reply comes back later in the GetRandomName branch, which writes straight into roleNameInput. At that point nobody remembers which role the request was for. If the selection moves in between, a name drawn for one sex can end up on a character of the other.

A concrete case: the player selects a role with type 1 and sex 1 and types "Ember", then selects type 2 and sex 2. With the present lines the box still says "Ember". With the new lines the first role has key 101 and the second has key 202; "Ember" is stored under 101, nothing is stored under 202, so the box becomes empty. Selecting the first role again brings "Ember" back.

For the random name, suppose the request goes out while key 101 is shown, the player moves to key 202, and then the server answers "Rowan". Today the box shows "rowan" on the second role, whatever was there before. After the change the lowercased "rowan" is stored under 101 and the box for 202 is left alone. If the player has not moved, the reply goes into the box exactly as it does now.

I do the switching in Update rather than in reaction to a selection event. Update already polls s_Select every frame, so it is the place where this screen learns about the choice, and polling does not depend on whether an event fires before or after s_Select is assigned. It first stores the box's text under the role shown until now, and only then looks at the new selection, so text typed just before a switch is filed under the right role.

Because this runs every frame, the key should be cheap. A string built from type and sex would allocate on each call, so I use an integer: the role type times 100 plus the sex. That leaves ample room for the sex value, which already fits a byte argument and in practice is probably just 1 or 2. The value -1 stands for no role.

A selection that goes away needs care. If s_Select becomes null, the key is the no-role value and the synchronisation leaves both the box and the shown role as they are. Whatever is typed in that state still counts for the last role. That seems kinder than blanking the box when nothing has been chosen in its place.

The opposite edge is text typed before any role has been picked. It has no owner, and throwing it away would lose what the player wrote. So on the first selection a non-empty box keeps its text and the first role takes it over, even if an older name is stored for that role. If the box is empty, the stored name, if any, is shown.

There is a trade-off to state openly. Somebody who types a name once and then browses roles keeps that name today; afterwards a role without its own name starts empty. I considered carrying the name over to roles that have none, but then the first browse would copy one name into every role and the separation would be worth little. The old name is one selection away, so nothing is lost.

The names should also outlast the frame. Start blanks the box on every load, so a reload would otherwise discard them all. Keeping the dictionary static solves that without writing anything to PlayerPrefs, which would put half-finished names into saved data. Static state must not leak between players, though, so Start compares Game.Instance.Account with the account the names belong to and empties the dictionary when they differ. This relies on the account being set before the screen starts, which is probably so but worth checking.

Once GET_ROLE_INFOR arrives, the names have served their purpose and a used name should not be offered again. Clearing the dictionary alone is not enough: the frame may still get an Update before the next scene takes over, and that would store the current text again. A flag therefore stops the synchronisation after the names are dropped, and a late random name for another role is not stored either. The credentials saved in that branch are not affected.

The four publish versions that discard the server's name need the same routing. There the branch clears the box today; with the new lines it hands an empty string to the same method, so the role that asked ends up with an empty name. If another role is on screen by then, that role's text survives. The cast of args[0] and the lowercasing stay as they are for the other versions.

Several random requests may overlap. I remember only the role of the latest one rather than a queue, because a queue goes out of step for good if one reply never comes. With a single key, an early reply may briefly put its name on the later role, but the later reply then replaces it. That recovers by itself, and the onShaLou call made before each request suggests that overlapping is meant to be rare.

A test should pin down the round trip between two roles, the empty box for a role with no name, and text typed before the first selection. It should also cover a random reply that arrives before and after a switch, both for a version that shows the name and for one that discards it. Finally, recreating the frame with the same account should restore the names, while a different account or a received GET_ROLE_INFOR should leave none behind.

@@ -6,8 +6,11 @@
  * OnMPEventHandler turns those events into tips, status changes, saved credentials or scene loads.
  * go_Message with loc_Tip is the single message panel used for both local validation errors and
  * server errors.
+ * Each role (role type and sex) has its own name: Update swaps the text of roleNameInput when the
+ * selection changes, and a random name goes to the role it was requested for.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class SelectRoleFrame : IFrame
@@ -22,6 +25,21 @@
     public UIEventListener btn_MessClose;
     public UILocalize loc_Tip;
     public UIEventListener btn_Ok;
+
+    // Stands for "no role" wherever a role key is held.
+    private const int NO_ROLE_KEY = -1;
+    // The name entered for each role, by role key. Static, so the names outlive this frame when the
+    // screen is loaded again; Start empties it when the account is a different one.
+    private static Dictionary<int, string> s_RoleNames = new Dictionary<int, string>();
+    // The account that the names in s_RoleNames belong to.
+    private static string s_NamesAccount;
+    // The role whose name roleNameInput is showing.
+    private int m_ShownRoleKey = NO_ROLE_KEY;
+    // The role that the latest random name was requested for.
+    private int m_RandomRoleKey = NO_ROLE_KEY;
+    // Turns false when role info arrives; from then on no name is stored any more.
+    private bool m_KeepNames = true;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +47,13 @@
         // Time.timeScale changed.
         Time.timeScale = 1;
         btn_create.onClick += OnCreateRole;
+        // Names left from an earlier visit are only offered to the account that entered them.
+        if (s_NamesAccount != Game.Instance.Account)
+        {
+            s_RoleNames.Clear();
+            s_NamesAccount = Game.Instance.Account;
+        }
+        // The box starts empty; Update fills in the stored name once a role is selected.
         roleNameInput.text = string.Empty;
         btn_Return.onClick += OnReturn;
         btn_StartGuider.onClick += OnStartGuider;
@@ -75,6 +100,8 @@
             // OnMPEventHandler.
             if (GlobalTools.Instance.onShaLou != null)
                 GlobalTools.Instance.onShaLou(true);
+            // The selection may change before the reply arrives, so the asking role is remembered.
+            m_RandomRoleKey = GetSelectedRoleKey();
             Game.Instance.GetRandomName((byte)sex);
         }
     }
@@ -95,11 +122,79 @@
     }
 
     /// <summary>
-    /// Runs every frame. With no selection neither element is touched, so both stay hidden from
-    /// Start. After a selection exists, the visible element follows Game.Instance.IsGuider.
+    /// Key of the selected role, built from its role type and sex, or NO_ROLE_KEY with no
+    /// selection. It is a number because Update asks for it every frame.
+    /// </summary>
+    private static int GetSelectedRoleKey()
+    {
+        if (RoleSelectScript.s_Select == null)
+            return NO_ROLE_KEY;
+
+        return (int)RoleSelectScript.s_Select.roleType * 100 + RoleSelectScript.s_Select.sex;
+    }
+
+    /// <summary>
+    /// Stores the current text for the role shown so far and, if another role is selected now,
+    /// shows that role's own name. A role without a name gets an empty box. Losing the selection
+    /// changes nothing, so the text still belongs to the last role.
+    /// </summary>
+    private void SyncRoleName()
+    {
+        if (!m_KeepNames)
+            return;
+
+        if (m_ShownRoleKey != NO_ROLE_KEY)
+            s_RoleNames[m_ShownRoleKey] = roleNameInput.text;
+
+        int key = GetSelectedRoleKey();
+        if (key == NO_ROLE_KEY || key == m_ShownRoleKey)
+            return;
+
+        // Text typed before any role was selected is kept and goes to the first role.
+        bool typedBeforeSelect = m_ShownRoleKey == NO_ROLE_KEY
+            && !string.IsNullOrEmpty(roleNameInput.text);
+        if (!typedBeforeSelect)
+        {
+            string roleName;
+            if (s_RoleNames.TryGetValue(key, out roleName))
+                roleNameInput.text = roleName;
+            else
+                roleNameInput.text = string.Empty;
+        }
+        m_ShownRoleKey = key;
+    }
+
+    /// <summary>
+    /// Gives a random name to the role it was requested for: into the input if that role is still
+    /// shown, otherwise into the stored names, where it waits until the role is selected again.
+    /// </summary>
+    private void SetRandomName(string randomName)
+    {
+        if (m_RandomRoleKey == NO_ROLE_KEY || m_RandomRoleKey == m_ShownRoleKey)
+            roleNameInput.text = randomName;
+        else if (m_KeepNames)
+            s_RoleNames[m_RandomRoleKey] = randomName;
+    }
+
+    /// <summary>
+    /// Drops all stored names and stops storing new ones, as Update may still run before the next
+    /// scene replaces this one.
+    /// </summary>
+    private void ForgetRoleNames()
+    {
+        m_KeepNames = false;
+        s_RoleNames.Clear();
+    }
+
+    /// <summary>
+    /// Runs every frame. The name input is first matched to the selected role. With no selection
+    /// neither element is touched, so both stay hidden from Start. After a selection exists, the
+    /// visible element follows Game.Instance.IsGuider.
     /// </summary>
     void Update()
     {
+        SyncRoleName();
+
         if (RoleSelectScript.s_Select != null)
         {
             if (Game.Instance.IsGuider)
@@ -217,6 +312,9 @@
                 }
             case MPETypes.GET_ROLE_INFOR:
                 {
+                    // The account has its role now, so the names entered here are done with.
+                    ForgetRoleNames();
+
                     // Stores the account and password under the keys UserName and PassWord once
                     // role info has arrived.
                     PlayerPrefs.SetString("UserName", Game.Instance.Account);
@@ -276,19 +374,19 @@
                     if (args.args != null)
                     {
 			            // For these four publish versions the returned name is discarded and the
-			            // input is cleared. Other versions show the name lowercased, so "Ember"
-			            // becomes "ember".
+			            // name of the role that asked is cleared. Other versions give that role the
+			            // name lowercased, so "Ember" becomes "ember".
 			            if(Game.Instance.m_Publish == PUBLISH_VERSION.SELTENOR_KORA
 							|| Game.Instance.m_Publish == PUBLISH_VERSION.SELTENOR_KORA_ANDROID
 							|| Game.Instance.m_Publish == PUBLISH_VERSION.VIETNAM_ANDROID
 							|| Game.Instance.m_Publish == PUBLISH_VERSION.VIETNAM_IOS)
 			            {
-            		        roleNameInput.text = string.Empty;
+            		        SetRandomName(string.Empty);
 	            		}
 	            		else
 						{
 		                    string name = (string)args.args[0];
-		                    roleNameInput.text = name.ToLower();
+		                    SetRandomName(name.ToLower());
 						}
                     }
                     break;
